When a queue, device or merged device fact fails its property-count or key check in AgentPickAndReply, the failure text is of little help. The device and merged loops produce identical wording, so nobody can tell which collection broke. A count failure omits the expected number and the property names, and an empty-key failure prints the condition that should have held.

These failures should name the collection and the queue or device ID, show the expected and actual count with the properties present, and say plainly which key is empty. Value mismatches on merged facts should also be distinguishable from per-device ones. Every existing check must stay as strict.

The per-fact checks in AgentPickAndReply all have the same weakness: they detect a problem but describe it badly. Each one is an Assert.IsTrue over a comparison, so NUnit itself can only report that it expected True and got False. Everything useful has to come from the custom message, and those messages leave out the facts a maintainer needs first.

The worst case is the pair of device loops. The per-device loop and the loop over stats.MergedDeviceFacts both require 67 properties, and both use the text "Device Fact property count has changed" followed by the actual count. The three key checks are also worded identically in both. Suppose dct.Count is 68 in the merged loop only. The present message gives the caller and 68, which is exactly what the per-device loop would print for the same count. The reader has to go to the line number in the stack trace to learn which collection is affected, and still does not know that 67 was expected.

The key checks have a second problem. Their message repeats the condition, for example "dFact.InteractionKey != Guid.Empty". When that text appears as a failure, it reads like a statement that the key is not empty, although the opposite has just happened. A message that says the InteractionKey is empty removes that doubt.

I want each loop to build one label from caller, the collection name and the fact's own ID, and to use it in its checks. For a merged fact whose DeviceID is 2301, the label ends in "MergedDeviceFacts 2301", while the per-device loop gives "DeviceFacts 2301". The queue loop does the same with QueueFacts and qFact.QueueID. A local string per loop is enough here. A shared helper for the count and key checks would save some repetition, but it would move the assertions away from the facts they describe, and this test keeps its expectations inline.

For the counts I prefer Assert.AreEqual with the expected number first, because NUnit then prints both numbers under the right headings. With 68 properties against an expected 67, the output shows Expected 67 and But was 68 instead of True and False. The message adds the names from dct.Keys, joined with commas. The count alone says that something was added or removed, but the names let the maintainer see which property needs a new expected value. Assert.AreNotEqual against Guid.Empty does the same job for the keys and accepts and rejects the same values as the present comparison.

The merged value comparisons need the label too. AssertMock and AssertFacts currently receive only caller and dFact.DeviceID there, so a wrong value in a merged fact is not marked as belonging to the merged collection. I pass the merged label as their last argument and leave the "DeviceFacts" section argument to AssertFacts alone, since that one may select something by name. The last argument is probably used only as message text, but it is worth checking in the two helpers that nothing is looked up by it.

Some limits remain. If one device had two facts in the same collection, both would carry the same label. I could add DeviceInteractionKey to separate them, but a value like that is probably generated for each run, so it would make the text noisier without pointing to a cause. If the ID itself were missing, the label would simply end after the collection name, which still identifies the loop. Joining the names happens on passing runs as well, but the cost is trivial for 36 or 67 short strings.

No new test case is needed, because the assertions are the test. What must hold is that the pinned numbers stay at 36 and 67 and that every key is still checked in every loop. A quick way to confirm the wording is to change the merged 67 temporarily and read the failure, which should name MergedDeviceFacts, both counts and the property list.

@@ -99,10 +99,17 @@
                 {
                     var qFact = innerPair.Value;               
                     dct = qFact.ToDictionary();
-                    Assert.IsTrue(dct.Count == 36, $"{caller} QueueFacts property count has changed to {dct.Count}");
-
-                    Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, $"{caller} qFact.QueueInteractionKey != Guid.Empty");
-                    Assert.IsTrue(qFact.InteractionKey != Guid.Empty, $"{caller} qFact.InteractionKey != Guid.Empty");
+                    // Names the fact under check, so a failure shows which queue it belongs to.
+                    string queueLabel = $"{caller} QueueFacts {qFact.QueueID}";
+                    // Listing the property names shows which property was added or removed, not
+                    // only that the count differs.
+                    Assert.AreEqual(36, dct.Count,
+                        $"{queueLabel} property count has changed, properties: {string.Join(", ", dct.Keys)}");
+
+                    Assert.AreNotEqual(Guid.Empty, qFact.QueueInteractionKey,
+                        $"{queueLabel} QueueInteractionKey is empty");
+                    Assert.AreNotEqual(Guid.Empty, qFact.InteractionKey,
+                        $"{queueLabel} InteractionKey is empty");
                     dct = qFact.ToDictionary();
                     expando = new ExpandoObject();
                     // Expects the queue fact to carry the interaction's ID, tying it back to the
@@ -141,10 +148,17 @@
                     dct.Clear();
                     dct = null;
                     dct = dFact.ToDictionary();                    
-                    Assert.IsTrue(dct.Count == 67, $"[{caller}] Device Fact property count has changed [{dct.Count}]");
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, $"{caller} dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, $"{caller} dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, $"{caller} dFact.QueueInteractionKey != Guid.Empty");
+                    // Names the collection as well as the device, because the merged facts below
+                    // go through the same checks.
+                    string deviceLabel = $"{caller} DeviceFacts {dFact.DeviceID}";
+                    Assert.AreEqual(67, dct.Count,
+                        $"{deviceLabel} property count has changed, properties: {string.Join(", ", dct.Keys)}");
+                    Assert.AreNotEqual(Guid.Empty, dFact.DeviceInteractionKey,
+                        $"{deviceLabel} DeviceInteractionKey is empty");
+                    Assert.AreNotEqual(Guid.Empty, dFact.InteractionKey,
+                        $"{deviceLabel} InteractionKey is empty");
+                    Assert.AreNotEqual(Guid.Empty, dFact.QueueInteractionKey,
+                        $"{deviceLabel} QueueInteractionKey is empty");
                     expando = new ExpandoObject();
                     expando.DeviceInteractionKey = dFact.DeviceInteractionKey;
                     expando.QueueInteractionKey = dFact.QueueInteractionKey;
@@ -184,11 +198,17 @@
                 dct.Clear();
                 dct = null;
                 dct = dFact.ToDictionary();
+                // Keeps failures here distinct from those of the per-device loop above.
+                string mergedLabel = $"{caller} MergedDeviceFacts {dFact.DeviceID}";
                 // The merged facts must keep the same 67 properties as the per-device facts.
-                Assert.IsTrue(dct.Count == 67, $"[{caller}] Device Fact property count has changed [{dct.Count}]");
-                Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, $"{caller} dFact.DeviceInteractionKey != Guid.Empty");
-                Assert.IsTrue(dFact.InteractionKey != Guid.Empty, $"{caller} dFact.InteractionKey != Guid.Empty");
-                Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, $"{caller} dFact.QueueInteractionKey != Guid.Empty");
+                Assert.AreEqual(67, dct.Count,
+                    $"{mergedLabel} property count has changed, properties: {string.Join(", ", dct.Keys)}");
+                Assert.AreNotEqual(Guid.Empty, dFact.DeviceInteractionKey,
+                    $"{mergedLabel} DeviceInteractionKey is empty");
+                Assert.AreNotEqual(Guid.Empty, dFact.InteractionKey,
+                    $"{mergedLabel} InteractionKey is empty");
+                Assert.AreNotEqual(Guid.Empty, dFact.QueueInteractionKey,
+                    $"{mergedLabel} QueueInteractionKey is empty");
                 expando = new ExpandoObject();
                 expando.DeviceInteractionKey = dFact.DeviceInteractionKey;
                 expando.QueueInteractionKey = dFact.QueueInteractionKey;
@@ -207,8 +227,8 @@
                 expando.WorkTimerCount = 1;
                 expando.WorkTimerDuration = 10;
                 expando.CompleteTimeStamp = "20200318 095749";
-                AssertMock(dct, expando, $"{caller} {dFact.DeviceID}");
-                AssertFacts(dct, expando, $"DeviceFacts", $"{caller} {dFact.DeviceID}");
+                AssertMock(dct, expando, mergedLabel);
+                AssertFacts(dct, expando, $"DeviceFacts", mergedLabel);
             }
         }
     }
